Blending one surface onto another can only use a single constant opacity for the whole region. A source that carries its own per-pixel transparency, such as a rounded or antialiased overlay, is pasted as an opaque rectangle. Callers should be able to ask for the source's own alpha to be honoured.

The blend helper always builds its BlendFunction with BlendOp 0 and AlphaFormat 0. That tells the native AlphaBlend to ignore any alpha stored in the source pixels and use only SourceConstantAlpha. This suits cross-fades between two ordinary screen surfaces. A source bitmap that has transparent edges or soft shadows still gets blended as a full rectangle, so its "invisible" pixels cover the destination too.

The native call already supports this: setting AlphaFormat to AC_SRC_ALPHA (0x01) makes it combine each source pixel's alpha with the constant alpha. I give the method an overload that takes a bool for this choice, placed right after alpha. The existing ten-argument signature stays and forwards with false, so every current caller keeps AlphaFormat 0 and behaves exactly as before. The bool cannot be confused with the int coordinates, so overload resolution is unambiguous. I name the flag value as a constant next to the struct instead of writing a bare 1. I considered widening the struct or exposing BlendFunction to callers, but that would leak a native layout for one bit of choice.

The main caveat goes into the doc comment. Per-pixel alpha only means something when the source is a 32-bit surface with premultiplied colours. On a 16-bit surface there is no alpha channel, and the native call may fail or produce garbage. The return value of AlphaBlend is still discarded, which matches how the method already treats it. The GetHdc/ReleaseHdc pairing and the rest of the body stay unchanged.

Example: with alpha 255 and a source pixel whose own alpha is 0, the present lines copy that pixel over the destination. With useSourceAlpha true, the destination pixel stays untouched. With alpha 128 and a fully opaque source pixel, both paths give roughly a half-and-half mix. A test should check that the old overload still produces the constant-only result and that the new one leaves destination pixels under fully transparent source pixels unchanged.

@@ -48,6 +48,9 @@
 
         
         
+        /// <summary>AlphaFormat flag telling AlphaBlend to use the source's per-pixel alpha.</summary>
+        private const byte AC_SRC_ALPHA = 0x01;
+
         struct BlendFunction
         {
             public byte BlendOp;
@@ -63,13 +66,23 @@
         /// </summary>
         internal static void AlphaBlend(this Graphics source, Graphics destination, byte alpha, int xSrc, int ySrc, int wSrc, int hSrc, int xDest, int yDest, int wDest, int hDest)
         {
+            source.AlphaBlend(destination, alpha, false, xSrc, ySrc, wSrc, hSrc, xDest, yDest, wDest, hDest);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when useSourceAlpha is true the source's own per-pixel
+        /// alpha is honoured as well and scaled by the constant alpha. The source must then be a
+        /// 32-bit surface with premultiplied colours; with false only the constant alpha applies.
+        /// </summary>
+        internal static void AlphaBlend(this Graphics source, Graphics destination, byte alpha, bool useSourceAlpha, int xSrc, int ySrc, int wSrc, int hSrc, int xDest, int yDest, int wDest, int hDest)
+        {
             IntPtr sHdc = source.GetHdc();
             IntPtr dHdc = destination.GetHdc();
             BlendFunction blend = new BlendFunction();
             blend.BlendOp = 0;
             blend.BlendFlags = 0;
             blend.SourceConstantAlpha = alpha;
-            blend.AlphaFormat = 0;
+            blend.AlphaFormat = useSourceAlpha ? AC_SRC_ALPHA : (byte)0;
             AlphaBlend(dHdc,xDest,yDest,wDest,hDest,sHdc,xSrc,ySrc,wSrc,hSrc,blend);
 
             source.ReleaseHdc(sHdc);
